Simplify the tab switching on the hero screen. OnChangeHero, OnChangeDebris and OnChangeBuff each spell out by hand which of the list, collection panel, sell and expand buttons and bottom bar are on, and the last list tab is remembered as a bare 7 or 8 that OnChangeBuff decodes in two near-identical branches. Adding or adjusting a tab means keeping all of these in step. The panel states should be decided in one place and the fallback should not depend on magic numbers. What the player sees on each tab, including the fallback below the required level, must stay the same.

The three change handlers all do the same kind of work. Each one sets five objects active or inactive: mListPanel, mHeroBuff, mButtonSell, mButtonExpand and mBottom. OnChangeHero turns on everything except mHeroBuff, OnChangeDebris turns on only mListPanel, and OnChangeBuff turns on only mHeroBuff. That is fifteen SetActive calls to express three layouts, and nothing ties them together. If a handler misses one of the five, the object simply keeps whatever state the previous tab left it in.

Looking at the layouts as a table, they need only two decisions. The list and the collection panel are always opposites, and the two buttons always go with the bottom bar. So two booleans cover every case: whether the list is shown, and whether the bag controls are shown. Hero is true and true, debris is true and false, collection is false and false. I put the five calls behind a single private method, ShowPanels, that takes exactly those two values.

The second awkward part is mBagFlag. It is an int holding 7 after the hero tab, 8 after the debris tab and 0 before either, and the only meaning of those numbers is given by the comment above the field. OnChangeBuff then translates them back into a toggle with two separate if blocks whose bodies differ only in mTabHero versus mTabDebris. The number is a detour: what the fallback wants is the toggle itself, so I store that in mBagTab. Null replaces 0 as the state before any list tab has run.

With the toggle stored, the two branches become one. If mBagTab is not null, its UIToggledObjects is set to true and then its value is set to true, in the same order as now. The case where no tab has been recorded still reselects nothing, because null skips the block just as 0 matches neither comparison today. The comment that describes that case has to say null on mBagTab instead of 0 on mBagFlag, otherwise it becomes false.

The two list handlers also share loading a renderer from the Hero module and recording the tab for the fallback. I group those with the layout in ShowListTab, which takes the toggle, the renderer name and whether the bag controls appear. Recording the toggle there means a list tab cannot show itself and forget to register as the fallback. It is recorded slightly earlier than the flag is today, before the data is bound, but the only reader is the level check in OnChangeBuff.

I considered going further and passing the collection into that method as well, so that each handler would be nearly a single call. That needs a parameter type for DataProvider, and the type that GetAllHero and GetAllDebris return still has to be checked before anyone writes it into a signature. Leaving the DataProvider assignment and InvalidAnimateNow(1) in the handlers costs two lines each and keeps the renderer, data, animate order obvious. It also keeps visible the one thing that truly differs between the tabs, namely where the data comes from.

Another option would be an enum for the tabs with a switch over it. That would name the 7 and 8, but the code would still need a mapping from enum value to toggle for the fallback, plus a switch for the layout. Holding the UIToggle removes the mapping altogether, and the field is private, so the change of type stays inside this class.

Take a player below the level for HeroCollect who is on the debris tab and taps the collection tab. At present mBagFlag is 8, so the first comparison fails, the second succeeds, and mTabDebris is switched back on. Under the new lines mBagTab is mTabDebris, the single null check passes, and the same two operations run on the same toggle. If its change handler fires during the assignment, ShowListTab stores mTabDebris again, which changes nothing.

Take a player at or above the required level who moves from the hero tab to the collection tab. Today mHeroBuff is activated and refreshed through InvalidNow, and only then are the list, both buttons and the bottom bar turned off. With ShowPanels(false, false) those objects go off around the activation, and InvalidNow runs afterwards. The end state is identical: only the collection panel is on, and mCollectFlag is cleared. The panel is still active before InvalidNow, which is the part of the order I want to keep.

The same small shift applies to the list tabs. The buttons and bottom bar now take their state before the list is filled rather than after it. All of this happens within one call, so no intermediate state should reach the screen. It would matter only if an enable or disable hook on one of those objects reads the list during the switch, which I think is unlikely but is worth a quick look. UpdateCapactiy still runs after the hero data is bound, as it must, because it reads the count from mListContent.DataProvider.

A few things stay with their own tab on purpose. Clearing mDebrisFlag belongs only to the debris handler and clearing mCollectFlag only to the collection handler, so neither goes into the shared methods. The capacity label is refreshed only on the hero tab, and folding that into the bag controls boolean would hide a data dependency inside a method that should deal with visibility alone.

A test, or a manual pass if the scene objects are too heavy to set up, should pin down the five active states after each tab: all but mHeroBuff for hero, only mListPanel for debris, only mHeroBuff for an unlocked collection. It should also cover the locked collection tab from each starting point: from hero it returns to hero, from debris it returns to debris, and with nothing recorded it shows the message and reselects no tab. Going from debris back to hero deserves a check of its own, since that is where the buttons and bottom bar have to come back.

@@ -31,10 +31,10 @@
     private GameObject mCollectFlag;
     private HeroModel mHeroModel;
     /// <summary>
-    /// Last list tab shown: 7 after OnChangeHero, 8 after OnChangeDebris, 0 before either runs;
+    /// Last list tab shown, set by OnChangeHero and OnChangeDebris and null before either runs;
     /// OnChangeBuff reads it to fall back to that tab.
     /// </summary>
-    private int      mBagFlag;
+    private UIToggle mBagTab;
 
 	public HeroController() { }
 	
@@ -439,23 +439,13 @@
     {
         if (mTabHero.value)
         {
-            mListPanel.gameObject.SetActive(true);
-            mHeroBuff.gameObject.SetActive(false);
-
             // The list content is shared by both list tabs, so each switch replaces both the item
             // renderer and the data provider.
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("HeroItemRenderer", "Hero");
+            ShowListTab(mTabHero, "HeroItemRenderer", true);
             mListContent.DataProvider = mHeroModel.GetAllHero();
             mListContent.InvalidAnimateNow(1);
 
-            mButtonSell.gameObject.SetActive(true);
-            mButtonExpand.gameObject.SetActive(true);
-            mBottom.SetActive(true);
-
             UpdateCapactiy();
-
-            // Recorded for OnChangeBuff's fallback.
-            mBagFlag = 7;
         }
     }
 
@@ -466,20 +456,12 @@
     {
         if (mTabDebris.value)
         {
-            mListPanel.gameObject.SetActive(true);
-            mHeroBuff.gameObject.SetActive(false);
-            
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("HeroDebrisItemRenderer", "Hero");
+            ShowListTab(mTabDebris, "HeroDebrisItemRenderer", false);
             mListContent.DataProvider = mHeroModel.GetAllDebris();
             mListContent.InvalidAnimateNow(1);
 
-            mButtonSell.gameObject.SetActive(false);
-            mButtonExpand.gameObject.SetActive(false);
-            mBottom.SetActive(false);
             // Opening the debris tab clears its flag; it returns only through CheckDebrisFlag.
             mDebrisFlag.SetActive(false);
-
-            mBagFlag = 8;
         }
     }
 
@@ -491,37 +473,26 @@
         {
             XmlOpenConditions openPoint = XmlModel.Get<XmlOpenConditions>("HeroCollect");
             // Below the open level the switch is reverted: the collection tab's toggled objects
-            // are turned off, a message shows, and the tab recorded in mBagFlag is reselected,
-            // which fires its own change handler; with mBagFlag still 0 no tab is reselected.
+            // are turned off, a message shows, and the tab recorded in mBagTab is reselected,
+            // which fires its own change handler; with mBagTab still null no tab is reselected.
             if (openPoint.open_point > GlobalModel.GetUser().level)
             {
                 UIToggledObjects obj = mTabBuff.GetComponent<UIToggledObjects>();
                 obj.Set(false);
                 LabelAlert.Show(openPoint.name + openPoint.point_out);                
-                if (mBagFlag == 7)
+                if (mBagTab != null)
                 {
-                    obj = mTabHero.GetComponent<UIToggledObjects>();
+                    obj = mBagTab.GetComponent<UIToggledObjects>();
                     obj.Set(true);
-                    mTabHero.value = true;
-                }
-                if (mBagFlag == 8)
-                {
-                    obj = mTabDebris.GetComponent<UIToggledObjects>();
-                    obj.Set(true);
-                    mTabDebris.value = true;
+                    mBagTab.value = true;
                 }
             }
             else
             {
                 // At or above the required level the collection panel replaces the list, buttons
                 // and bottom bar, and the collection flag is cleared.
-                mHeroBuff.gameObject.SetActive(true);
+                ShowPanels(false, false);
                 mHeroBuff.InvalidNow();
-
-                mListPanel.gameObject.SetActive(false);
-                mButtonSell.gameObject.SetActive(false);
-                mButtonExpand.gameObject.SetActive(false);
-                mBottom.SetActive(false);
                 mCollectFlag.SetActive(false);
             }
         }
@@ -536,4 +507,33 @@
         // with NGUI inline colour markup.
         mLabelCapacity.text = "攜帶數: [00ff00]" + mListContent.DataProvider.Count + "/" + GlobalModel.GetUser().max_hero;
     }
+
+    /// <summary>
+    /// Prepare the shared list for one of the list tabs; the caller then binds the data
+    /// </summary>
+    /// <param name="tab">List tab being shown, recorded for OnChangeBuff's fallback</param>
+    /// <param name="rendererName">Item renderer asset in the Hero module</param>
+    /// <param name="hasBagControls">Whether the buttons and the bottom bar are shown</param>
+    private void ShowListTab(UIToggle tab, string rendererName, bool hasBagControls)
+    {
+        ShowPanels(true, hasBagControls);
+        mListContent.ItemRenderer = AssetManager.LoadAtModule(rendererName, "Hero");
+        mBagTab = tab;
+    }
+
+    /// <summary>
+    /// Switch the parts of the screen that depend on the current tab
+    /// </summary>
+    /// <param name="isList">True for the list, false for the collection panel</param>
+    /// <param name="hasBagControls">Whether the buttons and the bottom bar are shown</param>
+    private void ShowPanels(bool isList, bool hasBagControls)
+    {
+        // The list and the collection panel share one place, so exactly one of them is active.
+        mListPanel.gameObject.SetActive(isList);
+        mHeroBuff.gameObject.SetActive(!isList);
+
+        mButtonSell.gameObject.SetActive(hasBagControls);
+        mButtonExpand.gameObject.SetActive(hasBagControls);
+        mBottom.SetActive(hasBagControls);
+    }
 }
